When a RAD, R-J, R+J, C-J or C+J entry is empty or not a whole number, or a track ID is unknown, the clearance-route export fails only once it reaches that entry. By then earlier lines may already be on disk, so a truncated survey file stays behind, and the error does not say which track or field is wrong. EnumerateLines should fail during the call itself, before handing out any line, with one FormatException listing every such entry by track and field. SCP files should still ignore the R and C entries. Output for valid input must stay the same.

EnumerateLines is an iterator today. Calling it runs nothing; the header lines, the track lines and the coordinate lines are each produced only when the consumer asks for the next one. That is harmless while every entry is good, but it also means that any failure in a later line surfaces after the earlier lines have been handed out.

The place where it fails most easily is ClearRouteSignedOutput. It runs int.Parse on the text of RAD, R-J, R+J, C-J and C+J, in the middle of the track loop. An empty string or "650.5" raises a FormatException there, and a number too large for an int raises an OverflowException. Neither says which track or which field the text came from.

This matters because of how the result is consumed. The parameter panel passes EnumerateLines() straight to File.WriteAllLines, which opens the target and then pulls lines from the sequence. An exception halfway through therefore leaves a file with a valid-looking start and no end, and any earlier file under that name is already gone.

Bad entries do not need a careless user either. EventuallyUpdateParameters returns without touching the entry when the measured value is NaN or infinite. If the entry is empty at that point, it stays empty, and the first sign of trouble is the parse during export. I do not want to invent a number there, because a made-up radius in a survey file is worse than no file. The right answer is to refuse and say what is missing.

Take NTK 2 with a non-SCP extension, good R and C entries, and RAD holding "800" and "650.5". Under the present lines the consumer receives the twelve header lines, the nine lines of track 1 with RAD1=-800, and then ID2, TTT2 and LSP2. The next request throws. That is twenty-four lines of a file that is useless but looks plausible at a glance.

With the new behaviour the same input throws inside the call to EnumerateLines, and the message contains the line: Track 2: RAD value "650.5" is not a whole number in the supported range. If R-J of track 1 is empty as well, the same exception also says that track 1 has no R-J value, so both can be corrected in one go. With "800" and "650" the result is RAD1=-800 and RAD2=650, exactly as before.

I consider checking the entries first and leaving the rest as an iterator. That covers the numeric fields but not the remaining sources of failure: a TTT or LSP array shorter than NTK, or something going wrong while the section objects are turned into coordinates. Collecting all lines in a list before returning closes the whole class of half-written files, and a survey file for one section is probably small enough that holding it in memory costs nothing worth discussing. The list alone, however, would still give a bare parse error that stops at the first bad field, so I want both parts.

Reading therefore moves out of the line-producing loop. One pass turns the text entries into signed integers per track and gathers the problems; the loop that writes the lines then only formats numbers that are known to be good. The sign rule remains in one place, reduced to returning the sign for a position, and the multiplication happens where the value is read. I deliberately keep it a multiplication, so a negative entry still flips as it does now, even though the neighbouring comment speaks of absolute values. Changing what such an entry produces is a question about the file's content and not about this problem.

The SCP format needs care. Today the R and C entries are never parsed for it, so an empty R-J does no harm in such a file. The reading pass must honour the same condition, otherwise a valid SCP export would start to fail. I put the comparison with "SCP" behind one private property used by both the reading and the writing side, so the two cannot drift apart. It stays case-sensitive, as it is now.

Track counts keep their meaning. With NTK at zero or below there are no track lines and no error, since the loop simply does not run. With five tracks the sign lookup still raises ArgumentOutOfRangeException for numTracksTotal, only now before any line exists. It comes before the entries are read, which makes sense because no sign can be assigned to them anyway.

The ID is the other per-track value that can break the loop, since ExportID indexes into the array of track identifiers. An index outside that array becomes one more item in the same message. I do not split it into its own exception type: the person correcting the parameters wants one list, and mixing two exceptions would bring back the one-at-a-time experience. An array of number entries that is shorter than NTK is treated as having no value for that track.

For parsing I use int.TryParse with its default settings, which accepts the same texts as int.Parse does today, including surrounding blanks and a leading sign. Nothing that exports now is turned away. What does change is the exception type for an oversized number, from OverflowException to FormatException, and likewise for a missing entry or an unknown ID. Whether a caller catches one of the old types specifically still has to be checked, though a handler for a format error already fits the most common case.

There is one more visible shift: the lines are a snapshot taken at the call. Someone who asks for the lines, alters the parameter object and only then enumerates would now get the earlier state. The callers I know of consume the result directly, by ToList or by writing it out, so this should not affect them. I say so in the method's documentation, and the description at the top of the file needs the same correction.

Tests should pin down that the call itself throws, without ToList, for a bad RAD on the second track, and that the message names both the track and the field. A second case with two bad entries should find both in one message. An SCP export with an empty R-J must still succeed, while the same parameters with another extension must fail. Finally, a valid two-track section should give the same sequence as today, with the negative sign on the first track and the positive one on the second.

@@ -2,9 +2,11 @@
  * Prepares and writes a clearance-route survey file for one ClassSection. The constructor
  * completes the AnalysisParameterClearRoute in place. It derives DIST and the output file name,
  * fills an empty DATE from the scan name, and fills per-track radius, R and C values, VRA and rail
- * positions. EnumerateLines then emits header lines, per-track lines signed by track position, and
- * coordinate lines for rails, visible section objects and an optional stepping point. The lines
- * only read the parameter object, so they reflect what the constructor filled in.
+ * positions. EnumerateLines then checks the per-track entries and builds header lines, per-track
+ * lines signed by track position, and coordinate lines for rails, visible section objects and an
+ * optional stepping point. The lines only read the parameter object, so they reflect what the
+ * constructor filled in. All of them are built before the first one is handed out, so a rejected
+ * entry does not lead to a partly written file.
  */
 namespace ValraVan.Forms.Analysis.ClearRoute
 {
@@ -23,6 +25,24 @@
 		/// </summary>
 		private readonly TrackId[] _trackIds;
 
+		/// <summary>
+		/// Whole numbers of one track, already signed the way they are written to the file.
+		/// The R and C values stay zero for SCP files, which do not carry them.
+		/// </summary>
+		private sealed class SignedTrackValues
+		{
+			public int Radius { get; set; }
+			public int RmJ { get; set; }
+			public int RpJ { get; set; }
+			public int CmJ { get; set; }
+			public int CpJ { get; set; }
+		}
+
+		/// <summary>
+		/// False for SCP files; the extension is compared case-sensitively with "SCP".
+		/// </summary>
+		private bool HasRAndCValues => this.ParametersClearRoute.ExportFileExtension != "SCP";
+
 		public ClearRouteExport(ClassSection section, AnalysisParameterClearRoute parametersClearRoute)
 		{
 			if (section == null) throw new ArgumentNullException(nameof(section));
@@ -88,7 +108,8 @@
 				double value,
 				int decPlaces)
 		{
-			// NaN or infinite values leave the existing entry untouched.
+			// NaN or infinite values leave the existing entry untouched. A RAD, R or C entry that
+			// is still empty after that is reported by EnumerateLines if the file has to carry it.
 			if (double.IsNaN(value) || double.IsInfinity(value))
 				return;
 			var existingValue = parameters[index];
@@ -179,56 +200,60 @@
 
 		public string GeneratedFilename { get; }
 
+		/// <summary>
+		/// Returns all lines of the file as they stand at the time of the call. They are built
+		/// during the call, so any error comes before the caller has a first line to write.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// Per-track entries cannot be written; the message lists all of them.
+		/// </exception>
 		public IEnumerable<string> EnumerateLines()
 		{
-			yield return "VER=3.00";
-			yield return "SYD=" + this.ParametersClearRoute.ExportSYD;
-			yield return "KEY=" + this.ParametersClearRoute.ExportKEY;
-			yield return "CUS=" + this.ParametersClearRoute.ExportCUS;
-			yield return "SYS=" + this.ParametersClearRoute.ExportSYS;
-			yield return "DATE=" + this.ParametersClearRoute.ExportDATE;
-			yield return "ELR=" + this.ParametersClearRoute.ExportELR;
-			yield return "NAME=" + this.ParametersClearRoute.ExportNAME;
-			yield return "MODE=" + this.ParametersClearRoute.ExportMODE;
-			yield return "DIST=" + this.ParametersClearRoute.ExportDIST;
-			yield return "FLN=" + this.ParametersClearRoute.ExportOutputFileName;
-			yield return "NTK=" + this.ParametersClearRoute.ExportNTK;
-
-			foreach (var value in this.EnumerateTrackLines())
-				yield return value;
-			foreach (var value in this.EnumerateCoordinateDataLines())
-				yield return value;
-		}
-
-		private IEnumerable<string> EnumerateTrackLines()
-		{
-			// NTK sets the track count; ExportID, ExportTTT, ExportLSP and the signed arrays need
-			// at least NTK entries, and ClearRouteSignedOutput accepts only 1 to 4 tracks.
-			int ntk = this.ParametersClearRoute.ExportNTK;
+			var tracks = this.ReadSignedTrackValues();
+
+			var lines = new List<string>
+			{
+				"VER=3.00",
+				"SYD=" + this.ParametersClearRoute.ExportSYD,
+				"KEY=" + this.ParametersClearRoute.ExportKEY,
+				"CUS=" + this.ParametersClearRoute.ExportCUS,
+				"SYS=" + this.ParametersClearRoute.ExportSYS,
+				"DATE=" + this.ParametersClearRoute.ExportDATE,
+				"ELR=" + this.ParametersClearRoute.ExportELR,
+				"NAME=" + this.ParametersClearRoute.ExportNAME,
+				"MODE=" + this.ParametersClearRoute.ExportMODE,
+				"DIST=" + this.ParametersClearRoute.ExportDIST,
+				"FLN=" + this.ParametersClearRoute.ExportOutputFileName,
+				"NTK=" + this.ParametersClearRoute.ExportNTK
+			};
+
+			lines.AddRange(this.EnumerateTrackLines(tracks));
+			lines.AddRange(this.EnumerateCoordinateDataLines());
+			return lines;
+		}
+
+		private IEnumerable<string> EnumerateTrackLines(List<SignedTrackValues> tracks)
+		{
+			// There is one item per track, NTK in total, and its numbers and ID are already
+			// checked; ExportTTT and ExportLSP need at least as many entries.
 
 			// track-specific data
-			for (int i = 0; i < ntk; i++)
+			for (int i = 0; i < tracks.Count; i++)
 			{
 				string idx = (i + 1) + "=";
 				yield return "ID" + idx + this._trackIds[this.ParametersClearRoute.ExportID[i]].Letter;
 				yield return "TTT" + idx + this.ParametersClearRoute.ExportTTT[i];
 				yield return "LSP" + idx + this.ParametersClearRoute.ExportLSP[i];
-				yield return "RAD" + idx + ClearRouteSignedOutput(i, ntk, this.ParametersClearRoute.ExportRAD[i]);
+				yield return "RAD" + idx + tracks[i].Radius;
 
 				// these parameters are not valid in SCP format
-				if (this.ParametersClearRoute.ExportFileExtension != "SCP")
+				if (this.HasRAndCValues)
 				{
-					// The extension is compared case-sensitively with "SCP"; in SCP files each
-					// track gets only its ID, TTT, LSP and RAD lines.
-					var rmj = ClearRouteSignedOutput(i, ntk, this.ParametersClearRoute.ExportRmJ[i]);
-					var rpj = ClearRouteSignedOutput(i, ntk, this.ParametersClearRoute.ExportRpJ[i]);
-					var cmj = ClearRouteSignedOutput(i, ntk, this.ParametersClearRoute.ExportCmJ[i]);
-					var cpj = ClearRouteSignedOutput(i, ntk, this.ParametersClearRoute.ExportCpJ[i]);
-
-					yield return "R-J" + idx + rmj;
-					yield return "R+J" + idx + rpj;
-					yield return "C-J" + idx + cmj;
-					yield return "C+J" + idx + cpj;
+					// In SCP files each track gets only its ID, TTT, LSP and RAD lines.
+					yield return "R-J" + idx + tracks[i].RmJ;
+					yield return "R+J" + idx + tracks[i].RpJ;
+					yield return "C-J" + idx + tracks[i].CmJ;
+					yield return "C+J" + idx + tracks[i].CpJ;
 
 					yield return "VRA" + idx + this.ParametersClearRoute.ExportVRA[i];
 				}
@@ -312,13 +337,10 @@
 			}
 		}
 
-		private static int ClearRouteSignedOutput(int trackIndex, int numTracksTotal, string strValue)
-		{
-			// The text is parsed as an integer before the range check, so a non-integer value
-			// throws a FormatException here. Example: with three tracks, value "800" gives -800
-			// for indices 0 and 1 and +800 for index 2.
-			var _value = int.Parse(strValue);
-
+		private static int ClearRouteTrackSign(int trackIndex, int numTracksTotal)
+		{
+			// Only 1 to 4 tracks are supported. Example: with three tracks, the sign is -1 for
+			// indices 0 and 1 and +1 for index 2, so a value of 800 is written as -800, -800, 800.
 			if (trackIndex < 0 || trackIndex >= numTracksTotal)
 				throw new ArgumentOutOfRangeException(nameof(trackIndex), $"{nameof(trackIndex)}={trackIndex}");
 
@@ -342,12 +364,72 @@
 
 			switch (numTracksTotal)
 			{
-				case 1: return mono[trackIndex] * _value;
-				case 2: return bi[trackIndex] * _value;
-				case 3: return tri[trackIndex] * _value;
-				case 4: return quad[trackIndex] * _value;
+				case 1: return mono[trackIndex];
+				case 2: return bi[trackIndex];
+				case 3: return tri[trackIndex];
+				case 4: return quad[trackIndex];
 				default: throw new ArgumentOutOfRangeException(nameof(numTracksTotal), $"{nameof(numTracksTotal)}={numTracksTotal}");
 			}
+		}
+
+		private List<SignedTrackValues> ReadSignedTrackValues()
+		{
+			var parameters = this.ParametersClearRoute;
+			int ntk = parameters.ExportNTK;
+			var tracks = new List<SignedTrackValues>();
+			var problems = new List<string>();
+
+			for (int i = 0; i < ntk; i++)
+			{
+				// Throws for an unsupported number of tracks, before any entry is read.
+				var sign = ClearRouteTrackSign(i, ntk);
+
+				var id = parameters.ExportID[i];
+				if (id < 0 || id >= this._trackIds.Length)
+					problems.Add($"Track {i + 1}: ID {id} is not a known track ID.");
+
+				var values = new SignedTrackValues();
+				values.Radius = sign * ReadWholeNumber(i, "RAD", parameters.ExportRAD, problems);
+
+				// SCP files do not carry these entries, so they are not checked for them either.
+				if (this.HasRAndCValues)
+				{
+					values.RmJ = sign * ReadWholeNumber(i, "R-J", parameters.ExportRmJ, problems);
+					values.RpJ = sign * ReadWholeNumber(i, "R+J", parameters.ExportRpJ, problems);
+					values.CmJ = sign * ReadWholeNumber(i, "C-J", parameters.ExportCmJ, problems);
+					values.CpJ = sign * ReadWholeNumber(i, "C+J", parameters.ExportCpJ, problems);
+				}
+
+				tracks.Add(values);
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new FormatException("The clearance route file cannot be written:"
+					+ Environment.NewLine + string.Join(Environment.NewLine, problems));
+			}
+
+			return tracks;
+		}
+
+		private static int ReadWholeNumber(int trackIndex, string name, string[] entries, List<string> problems)
+		{
+			// An array that is too short counts as a missing value for the track. The zero returned
+			// for a rejected entry is never written, because any problem stops the export.
+			var entry = trackIndex < entries.Length ? entries[trackIndex] : null;
+			if (string.IsNullOrWhiteSpace(entry))
+			{
+				problems.Add($"Track {trackIndex + 1}: {name} has no value.");
+				return 0;
+			}
+
+			if (!int.TryParse(entry, out var value))
+			{
+				problems.Add($"Track {trackIndex + 1}: {name} value \"{entry}\" is not a whole number in the supported range.");
+				return 0;
+			}
+
+			return value;
 		}
 
 		private static string AddClLine(double val1, double val2, string key)
